If the player starts unlocking a different card pack than the one the card pack tutorial highlights, the tutorial switches to that slot without checking whether the player can afford to speed it up. The next hint can then ask the player to spend diamonds they do not have. Before the pack is being opened, the tutorial should quit quietly in that case, as it already does at start when no pack is affordable.

When the tutorial starts, it only picks a slot whose speed-up cost the player can pay. If none qualifies, it gets -2 and force-quits. After that, OnStartUnlockingCardPack lets the player change the followed slot. If the unlocking slot differs from _usedCardPackSlot, it calls SetUsedCardPackSlot with pointAtNewSlot and moves on. The comment there already admits that the new slot's speed-up cost is not rechecked. The TellPlayerToSpeedUpCardPack step then reads UpSpeedCostDiamonds from the promise of the followed slot, shows it in the hint, and waits for the player to open the pack. If that cost is more than the player's diamonds, the player is stuck on a hint they cannot act on.

Here is an example. Slot 0 costs 5, the player holds 8 diamonds, and the tutorial highlights slot 0. The player taps slot 2 instead, which costs 12. Today the tutorial follows slot 2 and tells the player to speed it up for 12 diamonds, which they do not have. With the change, CanSpeedUp compares 12 <= 8, gets false, and the tutorial logs a message and calls EndTutorial(false). That is the same way OnTutorialStarted quits for the -2 case. If slot 2 cost exactly 8, 8 <= 8 holds, and the tutorial follows slot 2 as it does today.

I want to quit rather than point back at the old slot. Only one pack is probably unlocking at a time, so the highlighted affordable pack can no longer be the one the player opens. Checking the `promise` argument of the event would also work. I read the promise through GetPromise(slot) instead, because that is the call the speed-up step uses to build its text. That way the check and the displayed cost come from the same source. A small helper, CanSpeedUpSlot, next to CanSpeedUp wraps this. It treats a missing promise as not affordable, which is safer than letting the speed-up step dereference it later. I make the check before SetUsedCardPackSlot, so the tutorial does not refocus pointers on a slot it is about to abandon.

The check applies only while _step is before Step.OpenCardPack. From OpenCardPack on, the tutorial is already marked finished and only shows the store and collection hints. The unlocking handler stays subscribed until the tutorial ends, so without the bound, unlocking some other expensive pack during those last hints would cut them off for no reason. Step is declared in tutorial order, so the comparison matches the flow. Ending inside the event handler is fine. EndTutorial unregisters this handler, and removing a delegate during invocation does not disturb the running invocation list. Returning right away keeps _nextStepWhenStartUnlocking from advancing a tutorial that has ended.

A test should cover three cases. First, start the tutorial with an affordable slot, then raise the unlocking event for a different slot whose cost exceeds the player's diamonds, and expect the tutorial to end without being marked finished. Second, the same with a cost equal to the diamonds, and expect the slot to be followed and the step to advance. Third, the expensive case after OpenCardPack, and expect no early exit.

@@ -250,9 +250,18 @@
         void OnStartUnlockingCardPack(int slot, CardPackPromise promise)
         {
             // The player may start unlocking a different slot than the highlighted one. The
-            // tutorial then follows that slot, but its speed-up cost is not rechecked here.
+            // tutorial then follows that slot. Until the pack is being opened, the new slot must
+            // also be affordable to speed up, otherwise the speed-up hint would ask for diamonds
+            // the player does not have, so the tutorial is quit instead.
             if (slot != _usedCardPackSlot)
             {
+                if (_step < Step.OpenCardPack && !CanSpeedUpSlot(slot))
+                {
+                    Debug.Log(GetType().Name + " is following slot " + slot + ", but its card pack promise is too expensive to speed up. Force quitting this tutorial.");
+                    EndTutorial(false);
+                    return;
+                }
+
                 SetUsedCardPackSlot(slot, pointAtNewSlot: true);
             }
 
@@ -420,6 +429,14 @@
             return promise.UpSpeedCostDiamonds <= RootController.Instance.Player.Diamonds;
         }
 
+        bool CanSpeedUpSlot(int slot)
+        {
+            // Reads the same promise that TellPlayerToSpeedUpCardPack takes its cost from. A
+            // missing promise counts as not affordable.
+            var promise = _cardPackController.GetPromise(slot);
+            return promise != null && CanSpeedUp(promise);
+        }
+
         void SetUsedCardPackSlot(int newSlot, bool pointAtNewSlot = false)
         {
             // Pointers and highlights are cleared only when the slot actually changes. A negative
